Correlation handling copes badly with a failure partway through. If an exception is thrown while the active matrix is refreshed, while all matrices are read from the document, or while they are written back, the native array in use is never released. A failed write also leaves the document half updated: some types hold new coefficients, others old ones, and newly created rows may hold nothing. Native arrays should be released on every path, and a matrix that cannot be read should leave the document's correlation rows untouched. The exception must still reach the caller, and successful runs must give the same results as today.

The common weakness in these three methods is that each one releases its native array in straight-line code. RefreshActiveCorrelationMatrix takes an empty array from mclGetEmptyArray, makes two calls with it, and only then reaches ref_count_obj_release. RefreshAllCorrMatricies and WriteAllCorrMatriciesToDocument do the same once per risk type. Any exception from a call in between skips the release, and since m_pr is a raw native pointer in an mwArray, I do not expect the garbage collector to make up for it.

The refresh of all types has a path that looks made to fail: when array_ref_set returns -1, the code calls Library.NativeMethods.ben(). I infer that this raises the pending native error as an exception, though that is worth checking. If it does, the one failure the code explicitly recognises is also one that leaks an n by n array. The comment there promises a release whether or not the read succeeded, which holds for a read that returns false but not for one that throws.

The write has a second problem, which matters more to a user. It makes the missing rows first, as the file header says, and then handles one type at a time: read the matrix, build the string, store it in the row. A failure at a later type comes after the earlier rows have been overwritten. The document then mixes coefficients from two states, and nothing in it marks which rows are current.

Take a document that already has a row for every type, and suppose reading the matrix of type 2 throws. Under the present lines, rows 0 and 1 already hold the new strings, row 2 and those after it keep the old ones, and the array for type 2 is never released. If the rows had only just been created, they stay behind as well without their matrices. Under the new lines the same exception arrives before any row is created or assigned, so every row keeps its previous content, and the array is released on the way out.

For the release I use try/finally around everything after the allocation. It fits because the release is needed on success, on a false result and on a throw alike, and because it lets the original exception pass through unchanged. The finally block reads m_pr at the moment of release, just as the present code does. That matters because the callee receives the address of the struct and may replace the pointer, so saving the pointer beforehand could release the wrong object.

For the write, I collect the strings of all types in an array straight after the null check on the instruments row, and only then let the method go on to parents and rows. The alternative is to keep the single loop and restore the old strings in a catch block, but that would also have to remove a freshly created parent and its rows, which is more code and can itself fail. Reading first means there is nothing to undo. The cost is holding one string per type for a short while, and those strings are about to live in the document anyway.

Reading a single type becomes a small private method that returns the coefficient string, so the try/finally does not have to sit inside the loop with the row assignment. It keeps the formatting exactly: the "R" format, the current culture and a bar after each value. A symmetric two by two matrix with ones on the diagonal and 0.5 elsewhere gives "1|0.5|0.5|1|" before and after, in a culture with a decimal point. A type with no matrix still gives the empty string, because the builder is simply never filled.

The reordering rests on one assumption: that GetCorrelationMatrix does not depend on the rows this method is about to create. The comment in RefreshActiveCorrelationMatrix says the matrix comes from the mirror and not from the document, so this is probably safe, but it should be confirmed for every type. If some type did fall back to the document, reading before creation would change what it finds.

I considered wrapping failures in a new exception that names the risk type. It would help when reading a log, but it would change the exception type that reaches callers, and I do not know which of them catch something specific. HelperRisk calls RefreshAllCorrMatricies directly, for instance. I also leave the ignored result of GetCorrelationMatrix in the active refresh as it is: today an empty array is passed on when there is no matrix, and that may well be how the active matrix gets cleared.

The refresh of all types still updates the mirror one type at a time, so a failure there leaves the earlier types refreshed. Making that all or nothing would mean holding several native arrays at once, a bigger step than the release problem calls for. The file header does need correcting, since it says the write creates rows first and says nothing about release when something throws.

Tests should pin down the write above all: with a reader that throws for a later type, every existing coefficient string and the number of rows must be what they were, and the caller must receive the same exception. A successful write should be compared string by string with today's output, including a type without a matrix. For the release, a count of allocations against releases around a throwing call would settle each of the three methods, along with the n equal to 0 case, where the array is allocated and released without any read.

@@ -1,10 +1,11 @@
 /*
  * Moves correlation matrices between the document's Correlation rows and the mirror's per-type
  * risk estimation structures. RefreshAllCorrMatricies reads every type's matrix from the document
- * into the mirror. WriteAllCorrMatriciesToDocument goes the other way: it first creates any
- * missing CorrelationEstimations parent and per-type Correlation rows, so that GetCorrelationRow
- * can index rows by type. RefreshActiveCorrelationMatrix passes on only the active risk type's
- * matrix. The native arrays allocated here are released once they have been used.
+ * into the mirror. WriteAllCorrMatriciesToDocument goes the other way: it reads every type's
+ * matrix before it touches the document, then creates any missing CorrelationEstimations parent
+ * and per-type Correlation rows, so that GetCorrelationRow can index rows by type.
+ * RefreshActiveCorrelationMatrix passes on only the active risk type's matrix. The native arrays
+ * allocated here are released once they have been used, also when a step in between throws.
  */
 using System.Data;
 using System.Globalization;
@@ -40,11 +41,16 @@
 		{
 			mwArray active = new mwArray();
 			active.m_pr = Library.NativeMethods.mclGetEmptyArray();
-			// The matrix comes from the mirror's active risk type, not from the document.
-			GetCorrelationMatrix(&active, BinaryDocumentMirror.Instance().GetActiveRiskType());
-			bool refreshed = RefreshActiveCorrelationMatrix(&active);
-			Library.NativeMethods.ref_count_obj_release(active.m_pr);
-			return refreshed;
+			try
+			{
+				// The matrix comes from the mirror's active risk type, not from the document.
+				GetCorrelationMatrix(&active, BinaryDocumentMirror.Instance().GetActiveRiskType());
+				return RefreshActiveCorrelationMatrix(&active);
+			}
+			finally
+			{
+				Library.NativeMethods.ref_count_obj_release(active.m_pr);
+			}
 		}
 
 		public unsafe void RefreshAllCorrMatricies()
@@ -55,15 +61,21 @@
 			{
 				mwArray matrix = new mwArray();
 				// An n by n array is allocated even when n is 0, and it is released at the end of
-				// each pass whether or not the read succeeded.
+				// each pass whether the read succeeded, failed or threw.
 				matrix.m_pr = Library.NativeMethods.mclGetMatrix(n, n);
-				if(n > 0 && GetCorrelationMatrixFromDocument(&matrix, (RISK_ESTIMATION_TYPES)i))
+				try
 				{
-					BinaryDocumentMirror.RiskEstimationRowStruct* row = BinaryDocumentMirror.Instance().GetRiskEstimationRowStructMatrix((RISK_ESTIMATION_TYPES)i);
-					if(Library.NativeMethods.array_ref_set(row->m_corr.m_pr, matrix.m_pr) == -1)
-						Library.NativeMethods.ben();
+					if(n > 0 && GetCorrelationMatrixFromDocument(&matrix, (RISK_ESTIMATION_TYPES)i))
+					{
+						BinaryDocumentMirror.RiskEstimationRowStruct* row = BinaryDocumentMirror.Instance().GetRiskEstimationRowStructMatrix((RISK_ESTIMATION_TYPES)i);
+						if(Library.NativeMethods.array_ref_set(row->m_corr.m_pr, matrix.m_pr) == -1)
+							Library.NativeMethods.ben();
+					}
 				}
-				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+				finally
+				{
+					Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
+				}
 			}
 		}
 
@@ -73,6 +85,11 @@
 			Document.InstrumentsRow instruments = HelperPortfolioConstruction.Instance().GetActiveInstrumentsRow();
 			if(instruments == null)
 				return;
+			// Every type is read before the document is touched, so a read that throws leaves the
+			// parent and its rows as they were.
+			string[] coefficients = new string[(int)RISK_ESTIMATION_TYPES.None];
+			for(int i = 0; i < coefficients.Length; i++)
+				coefficients[i] = ReadMirrorCoefficients((RISK_ESTIMATION_TYPES)i);
 			DataRow[] parents = instruments.GetChildRows("Instruments_CorrelationEstimations");
 			DataRow parent = (parents.Length > 0) ? parents[0] : null;
 			if(parent == null)
@@ -93,18 +110,33 @@
 			}
 			for(int i = 0; i < (int)RISK_ESTIMATION_TYPES.None; i++)
 			{
-				mwArray matrix = new mwArray();
-				matrix.m_pr = Library.NativeMethods.mclGetEmptyArray();
-				StringBuilder coefficients = new StringBuilder();
-				// A type with no matrix leaves the row's coefficients as the empty string.
-				if(GetCorrelationMatrix(&matrix, (RISK_ESTIMATION_TYPES)i))
+				GetCorrelationRow((RISK_ESTIMATION_TYPES)i).m_coefficients = coefficients[i];
+			}
+		}
+
+		/// <summary>
+		/// The matrix of a type as the text stored in its Correlation row, each value followed by
+		/// a bar.
+		/// </summary>
+		private unsafe string ReadMirrorCoefficients(RISK_ESTIMATION_TYPES type)
+		{
+			StringBuilder coefficients = new StringBuilder();
+			mwArray matrix = new mwArray();
+			matrix.m_pr = Library.NativeMethods.mclGetEmptyArray();
+			try
+			{
+				// A type with no matrix gives the empty string.
+				if(GetCorrelationMatrix(&matrix, type))
 				{
 					foreach(double value in HelperReturns.ReadValues(&matrix))
 						coefficients.Append(value.ToString("R", CultureInfo.CurrentCulture)).Append("|");
 				}
+			}
+			finally
+			{
 				Library.NativeMethods.ref_count_obj_release(matrix.m_pr);
-				GetCorrelationRow((RISK_ESTIMATION_TYPES)i).m_coefficients = coefficients.ToString();
 			}
+			return coefficients.ToString();
 		}
 	}
 }
